When a report is created from a related one, its address and crew slots are copied over. Slots that the related report never filled in are copied too, so the new report gets stored address and crew rows holding nothing but a report number and a slot number. Those empty rows look like real entries, and they are passed on again when a further report is linked. Only address and crew slots that actually hold something in the related report should be stored for the new one. Filled slots must keep their slot number and all their values as today.

The copy treats every slot alike. For each address slot it reads the related report's row by PRID and REFREC, builds a blank row, copies the values across, stamps the current PRID and the slot on it, and calls SaveTableRow. The crew part does the same with PR_CREW and the ID column. Nothing between the read and the save asks whether the related row held anything, and the comment above the address save says outright that both slots are written even if the related row is empty.

The cause is the order of the work combined with that missing question. UpdateTableRow receives the row identity and PRID as columns to leave out, so an empty source contributes nothing of substance. The lines after it then assign PRID and REFREC, or PRID and ID, without condition. The row reaching SaveTableRow therefore always has its keys, even when it has no content, and it is saved as if someone had entered it.

Take related report 57, which has an address in slot 1 and nothing in slot 2, and a new report 60. Under the present lines the first pass saves slot 1 with the address, which is right. The second pass takes the empty source, sets PRID to 60 and REFREC to 2, and saves that. Report 60 ends up with two stored address rows, one of which says nothing beyond 60 and 2. With the new lines the second pass finds no value outside the key columns and saves nothing, so report 60 has exactly one copied address row.

Crew shows it more strongly, since a crew of two is ordinary. Suppose report 57 has crew in slots 1 and 3. Today report 60 gets four copied crew rows, and those for slots 2 and 4 are hollow. Afterwards it gets two, still in slots 1 and 3. I do not want to close the gap by renumbering: the slot number is set from the loop variable, and keeping it means a person in slot 3 of the related report stays in slot 3 of the new one.

The question has to be asked of the related row, not of the one being built. The new row always has its keys by the time it is saved, and the crew version is created with ID, PRID, PS and ROLE passed to GetBlankTableRow, which may well give it something before any copying happens. The source row is the honest evidence of what was entered. Asking there also lets me skip creating the blank row at all for a slot that is not going to be saved.

The key columns must not count as content. A related report that was itself created by this copy can hold exactly the hollow rows I am describing, with a row id, a PRID and a slot number. If any value at all made a slot count as filled, those rows would pass and travel on to the next linked report. So the check gets the names to ignore: the row id, PRID and REFREC for addresses, and the row id, PRID and ID for crew. A stored hollow row in report 60 then stops there when a later report is related to 60.

I could pick one telling column per table instead, a street or a crew member's identifier, and test only that. I prefer not to. An address may have a city and no street, and a crew slot may have a role recorded before the person is chosen. A single column would silently drop such partial entries, which are copied today and should stay that way. Looking at every column outside the keys only drops a slot when there is truly nothing in it.

Both loops need the same question with different keys, so one small private method fits better than writing the condition twice. It goes through the row's PropertyNames, skips the names it was given, and turns each remaining value into text with ToSafeString before testing it for white space. The names are compared without regard to case, because a row's property names may not be spelled with the same case as the column constants, and a key that slipped through for that reason would defeat the check.

The boundary between empty and filled deserves care. A blank or whitespace-only text counts as empty, since it carries no information. A numeric zero becomes the text 0 and counts as filled. That is deliberate: I cannot tell from here whether a zero in some column is a default or an answer, and copying a row too many is the milder mistake. If the store fills some column by default on every row, such a slot will still be copied exactly as it is now.

The other risk lies in what reads these rows later. Code that loads crew slot 4 of the new report will now find no stored row where it used to find a hollow one. GetTableRow probably hands back a row without values in that case, because the copy itself already asks for related slots that may never have been stored and works with whatever comes back. That should still be checked against the chart service, along with anything that counts address or crew rows.

DispatchInformationUpdate is called from the file that holds the controller's constructor, so the effect belongs to setting up a chart. Its signature stays as it is, and that call needs no change. Reports already stored keep their hollow rows. I do not intend to clean those up here, because deleting stored data is a different decision from ceasing to create more of it.

For filled slots the order of work is untouched: build the blank row, copy with the same exclusions, set the keys, save with the same table and id arguments. Wrapping those steps in a condition keeps them together and makes it plain that the save depends on the check. The comments about the saves have to follow, since the claim that both address slots are always written stops being true, and the method summary should say that unfilled slots are left out.

A test should drive the copy with a chart service double that returns prepared rows and records the saves. With one filled address slot and crew in slots 1 and 3, it should see one PR_ADDRESS save carrying REFREC 1 and two PR_CREW saves carrying ID 1 and 3, each with the current PRID. Where all the related slots are filled, it should still see two address saves and four crew saves with their values unchanged.

Two further cases pin the edges. A related row that has only its id, PRID and slot number must produce no save, which guards the chain of linked reports. A related row with one lone value outside the keys, such as ROLE on a crew row, must still be saved, which guards against the check growing too strict. A row whose remaining values are all spaces belongs with the first of these.

@@ -39,7 +39,8 @@
         /// Sets the current report's parent link and, when a related report exists, copies its
         /// dispatch data. The main row is copied and saved first, then up to two address rows, four
         /// crew rows and one referring/receiving row. Each copy is saved as it is built, so a
-        /// failure partway leaves the earlier rows written.
+        /// failure partway leaves the earlier rows written. Address and crew slots that the related
+        /// report has not filled in are skipped, so no empty rows are stored for them.
         /// </summary>
         private void DispatchInformationUpdate()
         {
@@ -112,27 +113,34 @@
                         {ColumnStringDeclarations.PRID, ChartDetails.RelatedPatientPRID},
                         {ColumnStringDeclarations.REFREC, i}
                     });
-                    // Starts from a blank address row, so only the values copied below and the
-                    // keys set afterwards are written for the current report.
-                    var currentPatientRow = ChartService.GetBlankTableRow(TableStringDeclarations.PR_ADDRESS);
-
-                    // The source row's id and PRID are left out, so the new row does not take over
-                    // the related report's row identity.
-                    ChartControllerHelper.UpdateTableRow(relatedPrimaryChartRow, currentPatientRow, new[]
+                    // A slot that holds nothing besides its keys was never filled in, so there is
+                    // no address to carry over.
+                    if (HasValuesOutsideKeys(relatedPrimaryChartRow,
+                        ColumnStringDeclarations.SQL_PR_ADDRESS_ID,
+                        ColumnStringDeclarations.PRID,
+                        ColumnStringDeclarations.REFREC))
                     {
-                        ColumnStringDeclarations.SQL_PR_ADDRESS_ID,
-                        ColumnStringDeclarations.PRID
-                    });
-
-                    // PRID and REFREC are set after the copy so that they always refer to the
-                    // current report and slot. Related PRID 57 with REFREC 2 becomes PRID 60 with
-                    // REFREC 2.
-                    currentPatientRow[ColumnStringDeclarations.PRID] = ChartDetails.PRID;
-                    currentPatientRow[ColumnStringDeclarations.REFREC] = i;
-
-                    // Each address slot is saved on its own pass, so both slots are written even
-                    // if the related report's row for a slot is empty.
-                    ChartService.SaveTableRow(currentPatientRow, TableStringDeclarations.PR_ADDRESS, ColumnStringDeclarations.SQL_PR_ADDRESS_ID, ColumnStringDeclarations.SQL_PR_ADDRESS_ID);
+                        // Starts from a blank address row, so only the values copied below and the
+                        // keys set afterwards are written for the current report.
+                        var currentPatientRow = ChartService.GetBlankTableRow(TableStringDeclarations.PR_ADDRESS);
+
+                        // The source row's id and PRID are left out, so the new row does not take
+                        // over the related report's row identity.
+                        ChartControllerHelper.UpdateTableRow(relatedPrimaryChartRow, currentPatientRow, new[]
+                        {
+                            ColumnStringDeclarations.SQL_PR_ADDRESS_ID,
+                            ColumnStringDeclarations.PRID
+                        });
+
+                        // PRID and REFREC are set after the copy so that they always refer to the
+                        // current report and slot. Related PRID 57 with REFREC 2 becomes PRID 60
+                        // with REFREC 2.
+                        currentPatientRow[ColumnStringDeclarations.PRID] = ChartDetails.PRID;
+                        currentPatientRow[ColumnStringDeclarations.REFREC] = i;
+
+                        // Each filled address slot is saved on its own pass.
+                        ChartService.SaveTableRow(currentPatientRow, TableStringDeclarations.PR_ADDRESS, ColumnStringDeclarations.SQL_PR_ADDRESS_ID, ColumnStringDeclarations.SQL_PR_ADDRESS_ID);
+                    }
                 }
                 // CREW
                 for (int i = 1; i < 5; i++)
@@ -143,31 +151,39 @@
                         {ColumnStringDeclarations.PRID, ChartDetails.RelatedPatientPRID},
                         {ColumnStringDeclarations.ID, i}
                     });
-                    // Unlike the address copy, this blank row is built with the column names ID,
-                    // PRID, PS and ROLE passed in.
-                    var currentPatientRow = ChartService.GetBlankTableRow(TableStringDeclarations.PR_CREW, new[]
+                    // As with addresses, a crew slot without any value besides its keys is left
+                    // out.
+                    if (HasValuesOutsideKeys(relatedPrimaryChartRow,
+                        ColumnStringDeclarations.SQL_PR_CREW_ID,
+                        ColumnStringDeclarations.PRID,
+                        ColumnStringDeclarations.ID))
                     {
-                        ColumnStringDeclarations.ID,
-                        ColumnStringDeclarations.PRID,
-                        ColumnStringDeclarations.PS,
-                        ColumnStringDeclarations.ROLE
-                    });
-
-                    // As with addresses, the source crew row id and PRID are not copied.
-                    ChartControllerHelper.UpdateTableRow(relatedPrimaryChartRow, currentPatientRow, new[]
-                    {
-                        ColumnStringDeclarations.SQL_PR_CREW_ID,
-                        ColumnStringDeclarations.PRID
-                    });
-
-                    // PRID and slot ID are set after the copy, so related crew slot 3 becomes slot
-                    // 3 of the current report.
-                    currentPatientRow[ColumnStringDeclarations.PRID] = ChartDetails.PRID;
-                    currentPatientRow[ColumnStringDeclarations.ID] = i;
-
-                    // Each of the four crew slots is saved separately inside the loop.
-                    ChartService.SaveTableRow(currentPatientRow, TableStringDeclarations.PR_CREW,
-                        ColumnStringDeclarations.SQL_PR_CREW_ID, ColumnStringDeclarations.SQL_PR_CREW_ID);
+                        // Unlike the address copy, this blank row is built with the column names
+                        // ID, PRID, PS and ROLE passed in.
+                        var currentPatientRow = ChartService.GetBlankTableRow(TableStringDeclarations.PR_CREW, new[]
+                        {
+                            ColumnStringDeclarations.ID,
+                            ColumnStringDeclarations.PRID,
+                            ColumnStringDeclarations.PS,
+                            ColumnStringDeclarations.ROLE
+                        });
+
+                        // As with addresses, the source crew row id and PRID are not copied.
+                        ChartControllerHelper.UpdateTableRow(relatedPrimaryChartRow, currentPatientRow, new[]
+                        {
+                            ColumnStringDeclarations.SQL_PR_CREW_ID,
+                            ColumnStringDeclarations.PRID
+                        });
+
+                        // PRID and slot ID are set after the copy, so related crew slot 3 becomes
+                        // slot 3 of the current report, even when slot 2 was skipped.
+                        currentPatientRow[ColumnStringDeclarations.PRID] = ChartDetails.PRID;
+                        currentPatientRow[ColumnStringDeclarations.ID] = i;
+
+                        // Each filled crew slot is saved separately inside the loop.
+                        ChartService.SaveTableRow(currentPatientRow, TableStringDeclarations.PR_CREW,
+                            ColumnStringDeclarations.SQL_PR_CREW_ID, ColumnStringDeclarations.SQL_PR_CREW_ID);
+                    }
                 }
 
                 //REFREC
@@ -205,6 +221,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a row holds any non-blank value in a column other than the given key
+        /// columns. A numeric zero counts as a value.
+        /// </summary>
+        private static bool HasValuesOutsideKeys(TableRow row, params string[] keyColumns)
+        {
+            return row.PropertyNames.Any(p =>
+                !keyColumns.Contains(p, StringComparer.OrdinalIgnoreCase) &&
+                !string.IsNullOrWhiteSpace(row[p].ToSafeString()));
         }
 
         /// <summary>
